A material with no diffuse colour gets the same solid black preview swatch as one that really is black, so users choosing by swatch cannot tell them apart. Give materials without a diffuse colour a clearly different swatch, and leave swatches for coloured materials unchanged.

In GenerateColorPreviews the fill colour is mat.Diffuse with a fallback of new Color3(0f, 0f, 0f). That fallback is a perfectly ordinary colour, so the fact that Diffuse is null is lost before anything is painted. A material whose look comes from a map or from other values ends up with a swatch that claims it is black. The property grid's appearance selector calls this method for a single material, so the misleading swatch can probably reach a user there.

Swapping the fallback for another plain colour only moves the confusion: a white square would then look like a white material. The swatch needs a mark that no solid colour can produce, so I fill it with white and draw one diagonal in the same dark grey as the border. Painting the diffuse map instead is tempting, but it would probably force lazily held bitmaps to load just to make a 16 by 16 icon, and it would still leave nothing to show for a material with neither colour nor map.

The canvas is shared by all materials in the call, so the diagonal must not leak into the next swatch. It runs from (0, 15) to (15, 0); its inner pixels lie inside the area that the next FillRectangle covers, and its two ends fall on the border, which is redrawn each time. Drawing it before DrawRectangle keeps the border on top. The signature stays as it is, so callers need no change, but a preview generated for a material with no diffuse colour does look different from now on.

With Diffuse null, the pixels at (5, 5) and (5, 10) are both black today; afterwards the first is white and the second, which lies on the diagonal, is dark grey. With Diffuse set to red, both are red before and after. A test should pin those pixels, check that a material whose Diffuse is explicitly black still gets a plain black interior, and pass an uncoloured material followed by a red one in a single call to prove that no trace of the diagonal remains.

@@ -512,7 +512,8 @@
         /// <summary>
         /// One 16 by 16 ARGB canvas and its Graphics are reused for every material. Each material
         /// receives new Bitmap(image), a separate copy, so its preview survives the next redraw and
-        /// the disposal of the canvas.
+        /// the disposal of the canvas. A material without a diffuse colour gets a white swatch with
+        /// a diagonal line, which no solid colour can produce.
         /// </summary>
         public static void GenerateColorPreviews(IEnumerable<Material> materials)
         {
@@ -522,8 +523,10 @@
                 {
                     foreach (var mat in materials)
                     {
-                        // A material with no diffuse colour gets a black swatch.
-                        var color = (FlexColor)(mat.Diffuse ?? new Color3(0f, 0f, 0f));
+                        // White is only the background for a material with no diffuse colour; the
+                        // diagonal below tells it apart from a material that really is white.
+                        var hasColor = mat.Diffuse.HasValue;
+                        var color = (FlexColor)(mat.Diffuse ?? new Color3(1f, 1f, 1f));
                         // FillRectangle paints the 15 by 15 interior, and DrawRectangle with a
                         // one-pixel pen reaches pixel 15, so the dark grey border closes on the
                         // last row and column of the 16 by 16 image.
@@ -532,6 +535,12 @@
                         using (Brush brush = new SolidBrush(color))
                         {
                             g.FillRectangle(brush, rect);
+                            if (!hasColor)
+                            {
+                                // Both ends lie on the border, so the next material's fill and
+                                // border cover the whole line on the shared canvas.
+                                g.DrawLine(Pens.DarkGray, rect.Left, rect.Bottom, rect.Right, rect.Top);
+                            }
                             g.DrawRectangle(Pens.DarkGray, rect);
                         }
                         mat.Preview = new Bitmap(image);
